Pressing Finish in the set wizard with the single-model option chosen resolves the selected model from the picker twice: first to check it, then again to fill in the result. Each resolve goes through the session, so every successful Finish probably pays for the same lookup twice while the user waits on the click. Finish should resolve the model no more than once, and the model that was checked should be the one handed back. The messages, the rejection rules, the group option and what callers receive must all stay as they are.

The expensive step in this wizard's Finish path is turning the picker's edit value into a `DbEquipType`. That happens through `equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue)`, and the same expression stands in two places: in `ValidateData`, where the model is checked, and in `wizard_FinishClick`, where the result is filled. `ValidateData` only returns a bool, so the object it has just resolved is thrown away and the handler has to ask for it again.

What one call costs depends on `FromEditValue`, which lives elsewhere. It takes a `Session`, so it is probably an object lookup that may reach the database, unless the session answers from its own identity map. I still have to check which it is. Either way the second call buys nothing: no user input comes between a successful check and the building of the result, so the edit value is the same both times. It runs on the UI thread inside a click handler, where any delay is felt directly.

There is a smaller point of correctness hiding behind the cost. The handler checks one object and returns another lookup's result. If the two lookups ever disagreed, say because the row went away in between, the caller could be handed a null or unchecked model although the check passed. Resolving once closes that gap, because the checked object and the returned object are then the same reference.

The fix that suits the code is to let `ValidateData` build the `Result` while it checks, and hand it out through an `out` parameter. It already branches on `checkEquipType.Checked`, and the handler repeats that very branch afterwards, so merging the two removes the duplicated decision along with the duplicated lookup. The handler is left with its real job: cancel on failure, store on success.

I move the resolving and its two rejections into a small private method, `TryGetEquipType`. Without it, `ValidateData` would hold the page check, the radio choice, two message boxes and the building of the result at three levels of nesting. With it, there is exactly one place in this path that calls `FromEditValue`, which makes it harder for a second call to creep back in.

I considered keeping the resolved model in a field of the form, set during validation and read by the handler. That also saves the call, but a field outlives the click: if the user gets a rejection, picks another model and tries again, the field must be reset properly or it goes stale. An `out` value lives for one Finish only. I also considered casting `EditValue` straight to `DbEquipType` and skipping `FromEditValue` altogether, but the existing code goes through the conversion on purpose, and the popup probably can put something other than the object itself into the edit value.

Take a picked model with code 7, assuming 7 is not the value of `EquipTypeCodeEnum.None`. Under the present lines `ValidateData` resolves it, finds it non-null and acceptable, and returns true; then the handler resolves it again and sets `SetType` to `SetTypeEnum.Type` with that model. That is two resolves. Under the new lines `TryGetEquipType` resolves it once, both conditions are passed, and the `Result` carries `SetTypeEnum.Type` and that same object. That is one resolve with the same content.

Now take an empty picker with the single-model option checked, where I expect the conversion to give null. Today this costs one resolve, focuses the picker, shows "Не выбрана модель." and cancels. The new path does the same with the same single resolve, since a rejected Finish never reached the second call. The model whose code equals `EquipTypeCodeEnum.None` behaves likewise, with its own message and the error icon. So the gain is confined to the successful single-model case, which is also the one that ends the dialog with a chosen model.

The other branches need care so that nothing shifts. With `checkEquipGroup` checked no resolve happens today and none happens afterwards, and `EquipType` stays null. With neither button checked, the present handler still stores a `Result` whose `SetType` keeps its default, so I keep an explicit final branch that creates a plain `Result` for that case instead of treating it as a failure. A page other than `completionWizardPage1` still returns false, and the `out` value is null on every failing path.

`Params.Result` must still be written only after the check passes, so that a cancelled Finish leaves it untouched. That ordering survives, because the handler returns before the assignment whenever `ValidateData` says no. The program opens this form as a dialog from the sets grid and casts what comes back to `VspFormSetWizard.Result`, so that nested class and its two fields keep their names and types. `ValidateData` is private, so changing its signature affects nobody outside the form. The summary comment at the top describes the check and the building as separate steps, so it has to follow the new flow.

I declare the `out` variables on their own lines ahead of the calls. Inline declarations would be shorter, but the separate form compiles on older language levels as well, and I do not want a small performance change to depend on which compiler the project is set to.

A test should pin down the count and the content together: finishing with a suitable model resolves the edit value once, and the stored `EquipType` is the very object that resolve returned. Beside that, it should hold the group choice at zero resolves with a null `EquipType`, and each of the two rejections at one resolve with `e.Cancel` set and `Params.Result` unchanged. Counting resolves probably needs a handle on the repository item or the session, so if that proves awkward, checking results and cancellation is still worth having.

@@ -2,8 +2,9 @@
  * Runs a one-page wizard that asks whether a new set is for a single equipment model or for a
  * group of devices. OnLoadData fills a popup model picker and preselects the first visible model.
  * It then syncs the picker's enabled state to the radio buttons. On Finish, ValidateData checks
- * the current page and cancels the click if the check fails. Otherwise a Result is built from the
- * radio choice and stored in Params.Result.
+ * the current page and builds a Result from the radio choice in the same pass, so the selected
+ * model is looked up only once. If the check fails the click is cancelled; otherwise the Result is
+ * stored in Params.Result.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -49,28 +50,57 @@
             labEquipType.Enabled = equipTypeEdit.Enabled = checkEquipType.Checked;
         }
 
-        private bool ValidateData(DevExpress.XtraWizard.BaseWizardPage page)
+        // Looks up the selected model and checks that it suits a set. The lookup goes through the
+        // session, so the checked object is handed out for the result instead of being looked up
+        // again.
+        private bool TryGetEquipType(out DbEquipType equipType)
         {
+            equipType = (DbEquipType)equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue);
+            if (equipType == null)
+            {
+                equipTypeEdit.Focus();
+                XtraMessageBox.Show(this, "Не выбрана модель.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // A selected model whose code equals EquipTypeCodeEnum.None is still rejected.
+            if (equipType.Code == (int)EquipTypeCodeEnum.None)
+            {
+                equipTypeEdit.Focus();
+                XtraMessageBox.Show(this, "Выбрана не подходящая модель.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Builds the result while checking; the result is null whenever the check fails.
+        private bool ValidateData(DevExpress.XtraWizard.BaseWizardPage page, out Result result)
+        {
+            result = null;
+
             // Only the completion page is validated; any other page returns false, which cancels
             // Finish.
             if (page == completionWizardPage1)
             {
                 if (checkEquipType.Checked)
                 {
-                    DbEquipType equipType = (DbEquipType)equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue);
-                    if (equipType == null)
+                    DbEquipType equipType;
+                    if (!TryGetEquipType(out equipType))
                     {
-                        equipTypeEdit.Focus();
-                        XtraMessageBox.Show(this, "Не выбрана модель.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
-                    // A selected model whose code equals EquipTypeCodeEnum.None is still rejected.
-                    if (equipType.Code == (int)EquipTypeCodeEnum.None)
-                    {
-                        equipTypeEdit.Focus();
-                        XtraMessageBox.Show(this, "Выбрана не подходящая модель.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+
+                    result = new Result { SetType = SetTypeEnum.Type, EquipType = equipType };
+                }
+                else if (checkEquipGroup.Checked)
+                {
+                    // For the group option, EquipType stays null.
+                    result = new Result { SetType = SetTypeEnum.EquipGroup };
+                }
+                else
+                {
+                    // With neither button checked, SetType keeps its default.
+                    result = new Result();
                 }
 
                 return true;
@@ -81,24 +111,12 @@
 
         private void wizard_FinishClick(object sender, CancelEventArgs e)
         {
-            if (!ValidateData(wizard.SelectedPage))
+            Result result;
+            if (!ValidateData(wizard.SelectedPage, out result))
             {
                 // Cancelling keeps the wizard open so the choice can be corrected.
                 e.Cancel = true;
                 return;
-            }
-
-            var result = new Result();
-            // For the group option, EquipType stays null; with neither button checked, SetType
-            // keeps its default.
-            if (checkEquipType.Checked)
-            {
-                result.SetType = SetTypeEnum.Type;
-                result.EquipType = (DbEquipType)equipTypeEdit.Properties.FromEditValue(Session, equipTypeEdit.EditValue);
-            }
-            else if (checkEquipGroup.Checked)
-            {
-                result.SetType = SetTypeEnum.EquipGroup;
             }
 
             // Stored only after validation passes, so a cancelled Finish leaves Params.Result
